Both domes end without warning. Only the player holding the clock or orb sees the seconds left, on the HUD. Everyone else inside a stasis or shield dome has no idea it is about to run out. For the shield this matters most: invincibility lapses shortly after the dome ends, and any enemy that was pushed out can walk straight back in.

Near the end of their life, both domes should give a short warning that everyone nearby can see and hear. The dome and its light should blink, and a quick series of ticks should count down the final moments. The warning should stop when the dome begins to shrink away.

Each client builds its own PyroStasis or PyroShield object from the RPC. In Update, each one advances its own timer t against life, grows the shell over the first 0.6 s and shrinks it for 0.45 s after life. Nothing in the growing phase marks that the end is close. The stasis dome keeps its steady 1.4 s heartbeat right up to the moment it plays ck_end. The shield has even less: Begin passes `out _` to Fx.Dome, so its material is thrown away and its colour cannot change at all. Its light only follows grow. The only countdown anywhere is the holder's HUD text in the item classes, so other players have nothing to go on.

I want a fixed warning window of 1.5 s before life runs out, as a private const Warn in each dome class. The windows fit inside any dome: both item RPCs clamp the dome time to at least 3 s, and the grow-in takes 0.6 s. So the window never overlaps the grow-in and never starts on the first frame.

Inside the window, left = life - t lies in (0, Warn]. The blink factor fl is 0.35 when Mathf.Repeat(t * 4f, 1f) is below 0.5 and 1 otherwise, which gives four dim-bright cycles a second. Outside the window fl is 1, so every existing formula is unchanged there.

Ticks come from a beat counter, the same way the stasis spawns one wave per beat. The counter is wb = FloorToInt(left / 0.25f), compared against a stored warnBeat that starts at -1, and a sound plays whenever the value changes. Inside the window wb runs from at most 6 down to 0, so roughly six ticks play, each 0.25 s apart. Once left reaches 0 the warn condition is false, so nothing plays during the shrink. The stasis still plays ck_end from its ended branch as it does now.

For the stasis, fl multiplies the alpha of m1 and m2 and the light intensity. The tick reuses ck_tick through the same Fx.Sound form used for ck_bell and ae_hit: volume, minimum and maximum distance, the group, then a pitch of 1.4. The maximum distance is r * 3f, the range of the heartbeat loop, so anyone who hears the dome hears the warning.

Take life 8. At t = 6.6, left is 1.4 and wb is 5, the same value it took when the window opened, so no new tick plays. Repeat(26.4, 1) is 0.4, so fl is 0.35 and m1's alpha becomes (0.22 + 0.25P) × 0.35. Today the alpha stays at 0.22 + 0.25P. At t = 6.7, Repeat(26.8, 1) is 0.8 and fl returns to 1, which gives full brightness again.

The shield needs more groundwork. Begin now stores the material in a new mat field, the colour in col and the mixer group in grp. Begin receives grp today but never keeps it, so the shield has had nothing to pass to Fx.Sound. The doc comment says the material is discarded and the colour never pulses. That stops being true, so I rewrite it. Update sets mat.color to the Begin colour with alpha 0.3 × fl, so outside the window it is the same 0.3 that Begin sets. The light becomes 2 × grow × fl, and its comment now says it blinks at the end. For the tick I reuse ae_hit at a lower volume and a higher pitch, so it sounds related to the shield's own bounce hits.

I considered sending the warning as an RPC from the item. That is unnecessary: every client already builds its own dome with the same life, so each one can time the warning locally and no new network traffic is needed. Putting the warning in the HUD would also miss the point, because only the holder sees it. A single shared const would join two otherwise separate classes, so each class keeps its own Warn, as each already keeps its own grow timings. Nothing Guard or Scan does changes, and the invincibility and freeze timing stay as they are. A test should pin down three things. fl is exactly 1 whenever left is more than Warn or t has passed life. Ticks fire only at changes of wb inside the window. No tick fires during the 0.45 s shrink.

@@ -195,6 +195,12 @@
         /// </summary>
         private int beat = -1;
         private bool ended;
+        /// <summary>
+        /// Length of the end warning, in seconds before life runs out, and the last warning tick
+        /// played, so each 0.25 s step ticks once.
+        /// </summary>
+        private const float Warn = 1.5f;
+        private int warnBeat = -1;
         private Material m1, m2;
         private Transform d1, d2;
         private Light l;
@@ -222,9 +228,19 @@
             float sz = r * grow * (1f + 0.025f * P);
             if (d1 != null) { d1.localScale = Vector3.one * Mathf.Max(0.01f, sz); d1.localRotation = Quaternion.AngleAxis(t * 8f, Vector3.up); }
             if (d2 != null) { d2.localScale = Vector3.one * Mathf.Max(0.01f, sz * 0.97f); d2.localRotation = Quaternion.AngleAxis(-t * 13f, Vector3.up); }
-            if (m1 != null) m1.color = new Color(Gold.r, Gold.g, Gold.b, 0.22f + 0.25f * P);
-            if (m2 != null) m2.color = new Color(1f, 1f, 1f, 0.08f + 0.22f * P);
-            if (l != null) l.intensity = (1.2f + 2f * P) * grow;
+            // In the last Warn seconds of life the dome blinks four times a second and ticks every
+            // 0.25 s, so everyone nearby can tell the stasis is about to end.
+            float left = life - t;
+            bool warn = left > 0f && left <= Warn;
+            float fl = warn && Mathf.Repeat(t * 4f, 1f) < 0.5f ? 0.35f : 1f;
+            if (warn)
+            {
+                int wb = Mathf.FloorToInt(left / 0.25f);
+                if (wb != warnBeat) { warnBeat = wb; Fx.Sound(transform.position, Snd.Get("ck_tick"), 0.7f, 3f, r * 3f, grp, 1.4f); }
+            }
+            if (m1 != null) m1.color = new Color(Gold.r, Gold.g, Gold.b, (0.22f + 0.25f * P) * fl);
+            if (m2 != null) m2.color = new Color(1f, 1f, 1f, (0.08f + 0.22f * P) * fl);
+            if (l != null) l.intensity = (1.2f + 2f * P) * grow * fl;
             // One wave per 1.4 s beat, only while the dome is alive.
             int b = Mathf.FloorToInt(t / 1.4f);
             if (b != beat && t < life)
@@ -479,7 +495,7 @@
     {
         /// <summary>
         /// Same grow-in pattern as the stasis dome, but untextured and with one shell. Its material
-        /// is discarded, so the colour never pulses.
+        /// is kept only so the colour can blink in the final warning seconds.
         /// </summary>
         public static void Begin(Vector3 pos, float r, float life, Color c, UnityEngine.Audio.AudioMixerGroup grp)
         {
@@ -487,8 +503,8 @@
             GameObject go = new GameObject("PyroShield");
             go.transform.position = g;
             PyroShield s = go.AddComponent<PyroShield>();
-            s.r = r; s.life = life;
-            s.dome = Fx.Dome(go.transform, null, new Color(c.r, c.g, c.b, 0.3f), 6, 3, out _);
+            s.r = r; s.life = life; s.grp = grp; s.col = c;
+            s.dome = Fx.Dome(go.transform, null, new Color(c.r, c.g, c.b, 0.3f), 6, 3, out s.mat);
             // Starts nearly invisible until the first Update scales it.
             s.dome.localScale = Vector3.one * 0.01f;
             GameObject lo = new GameObject("PyroShieldLight");
@@ -504,8 +520,13 @@
             PyroWave.Spawn(g + Vector3.up * 0.1f, 0.5f, r, 0.8f, c, 0.5f);
         }
 
+        private const float Warn = 1.5f;
         private float r, life, t, tick;
+        private int warnBeat = -1;
         private Transform dome;
+        private Material mat;
+        private Color col;
+        private UnityEngine.Audio.AudioMixerGroup grp;
         private Light l;
         private AudioSource hum;
 
@@ -516,8 +537,19 @@
             // Grows in over 0.6 s and shrinks over 0.45 s after life.
             float grow = t < life ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.6f)) : Mathf.Clamp01(1f - (t - life) / 0.45f);
             if (dome != null) dome.localScale = Vector3.one * Mathf.Max(0.01f, r * grow);
-            // The light fades in and out with the dome's scale.
-            if (l != null) l.intensity = 2f * grow;
+            // In the last Warn seconds the shell and light blink four times a second and a tick
+            // plays every 0.25 s, warning everyone inside that the protection is about to lapse.
+            float left = life - t;
+            bool warn = left > 0f && left <= Warn;
+            float fl = warn && Mathf.Repeat(t * 4f, 1f) < 0.5f ? 0.35f : 1f;
+            if (mat != null) mat.color = new Color(col.r, col.g, col.b, 0.3f * fl);
+            if (warn)
+            {
+                int wb = Mathf.FloorToInt(left / 0.25f);
+                if (wb != warnBeat) { warnBeat = wb; Fx.Sound(transform.position, Snd.Get("ae_hit"), 0.5f, 3f, r * 3f, grp, 1.5f); }
+            }
+            // The light fades in and out with the dome's scale and blinks with it at the end.
+            if (l != null) l.intensity = 2f * grow * fl;
             if (t < life)
             {
                 tick -= dt;
